When a map object that an identifier found by lookup is removed, the identifier drops it and does not start looking again. If the same content is loaded later, the identifier can stay unresolved, so links to it look dead. An identifier should pick its object up again once it returns, unless it has been disposed. Callbacks already run for an earlier resolution should not run again.

ReferenceRemoved detaches from the old object's removal flag, sets Reference to null and invokes OnReferenceRemoved. Nothing there starts a new search, so from that point the identifier depends on whatever subscription happens to be left from before. The resolve branch of TryRefreshReference makes this harder to follow: it detaches RefreshReference from OnLoadedDataSourcesUpdated, while Dispose detaches the same handler from AllLoadedMapObjects.OnValueChanged. An identifier that had to wait for its object therefore probably keeps listening after it resolves, and one that resolved at once probably never listened. After a removal the first could recover and the second could not, which is a difference no caller can reason about.

I want one rule: listen to AllLoadedMapObjects.OnValueChanged while unresolved, and stop once resolved. So the resolve branch detaches from that event, the one Dispose already uses, and ReferenceRemoved attaches to it again. Simply never detaching would not be enough, because an identifier that resolved immediately has nothing to keep. Running a lookup inside ReferenceRemoved is also tempting, but at that moment the removed object may still be in the loaded set, so waiting for the next change is the calmer choice. The cost is that a replacement loaded before the old object is flagged is only found at the following change.

Take an identifier for content id X that resolves on its first lookup. X is removed, so Reference becomes null and OnReferenceRemoved fires; then X is loaded again. Under the present lines HasReference stays false until someone calls TryRefreshReference by hand. Under the new lines the change notification runs RefreshReference, the lookup finds X and HasReference is true again. If the notification arrives without X in the set, the identifier simply goes on waiting.

Disposal needs care. Dispose detaches from the manager but leaves the removal handler on the resolved object, so a removal after disposal would attach a discarded identifier to the manager again. A _disposed flag prevents that, while OnReferenceRemoved still fires as it does now. I attach before invoking OnReferenceRemoved, because a listener may dispose the identifier in response, and Dispose then takes the new subscription away. The manager can be gone at teardown, so ReferenceRemoved makes the same null check as Dispose.

OnReferenceAdded listeners stay one-shot, so a second resolution does not replay old callbacks. Reference is already null when OnReferenceRemoved runs, so a listener there can queue a fresh callback for the object's return. InfoPanelListItem assigns OnReferenceRemoved to clear its subscribed object, and that keeps working; whether it should also queue such a callback is a separate question. Tests should pin down removal followed by a reload for both an immediately resolved and a late resolved identifier, a removal after Dispose that leaves no subscription behind, and a listener that disposes the identifier from within OnReferenceRemoved.

@@ -141,7 +141,9 @@
             }
             if (HasReference)
             {
-                Singleton<ContentManager>.Instance.OnLoadedDataSourcesUpdated -= RefreshReference;
+                // The search is over, so change notifications are not needed again until the object
+                // is removed.
+                Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged -= RefreshReference;
                 OnReferenceAdded?.Invoke(Reference);
                 // Listeners are cleared after the call, so each one fires at most once per
                 // resolution.
@@ -171,6 +173,10 @@
             };
         }
 
+        /// <summary>
+        /// Drops the removed object and goes back to waiting for changes in the loaded map objects,
+        /// so the identifier resolves again when its content returns.
+        /// </summary>
         private void ReferenceRemoved()
         {
             // Unsubscribes before clearing Reference, because the handler is reached through that
@@ -178,6 +184,13 @@
             Reference.IsRemoved.OnTrue -= ReferenceRemoved;
             Reference = null;
 
+            // Subscribes before the listeners run, so a listener that disposes this identifier also
+            // ends the new wait. The manager may already be gone at teardown.
+            if (!_disposed && Singleton<ContentManager>.Instance != null)
+            {
+                Singleton<ContentManager>.Instance.AllLoadedMapObjects.OnValueChanged += RefreshReference;
+            }
+
             OnReferenceRemoved?.Invoke();
         }
 
@@ -185,8 +198,17 @@
         {
             return new ContentIdentifier(NameRef, NameRef, ContentType, DataType, ContentId);
         }
+
+        // Set by Dispose, so a later removal of the referenced object does not start a new wait.
+        private bool _disposed;
+
+        /// <summary>
+        /// Stops waiting for the object to be loaded, now and after any later removal.
+        /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+
             // The manager may already be gone at teardown, in which case there is nothing to
             // detach from.
             if (Singleton<ContentManager>.Instance != null)
